When conversion factor registration fails, the exception says only "Duplicate conversion factor found." With 24 colorants registered in one go, whoever added or mistyped a code has to work out by hand which one is at fault. The registration code is also a long run of near-identical calls that repeat each code twice, which makes a slip easy to introduce and hard to spot.

The failure should name every code that could not be registered, and the set of codes that get a factor should be readable at a glance. Codes, order and factors must stay as they are.

InitializeConversionFactors currently builds a bool array out of 24 AddConversionFactor calls and then asks whether that array contains false. Each call passes the same Toners constant as both of its first two arguments, followed by 1d and true. If any result is false, the method throws an Exception whose whole text is "Duplicate conversion factor found."

The weakness is in what happens to those results. Each bool sits in the array at the position of its colorant, so the information about which registration failed exists for a moment. Contains then reduces it to a single yes or no, and the exception can only report that something went wrong somewhere among 24 codes.

The layout makes that worse. Every colorant takes five lines plus a blank one, and the only things that vary are two mentions of the same constant. A reader checking the set has to scroll through well over a hundred lines of scaffolding to compare 24 short codes. If the two constants in one call ever differ, the call stops being an identity factor, and nothing in the layout draws the eye to it.

Take a plausible slip: someone maintains the constants and leaves _5XT09 holding "5XT08". The call for _5XT08 registers first, and the call for _5XT09 then tries the same code again. The existing comment says a false result is taken as a duplicate, so I expect the second call to return false. Today the message is "Duplicate conversion factor found." and nothing more. I want it to read "Duplicate conversion factor found. Codes: 5XT08", which leads straight to the two constants sharing that value.

So I separate the data from the action. A private static array, FactorCodes, holds the 24 constants in the order in which the calls run now, grouped by series so that each row is short. InitializeConversionFactors becomes a loop over that array which calls AddConversionFactor with the code in both places, 1d and true. With one variable used twice, the two arguments can no longer drift apart.

One property of the present code is easy to lose. The array initializer evaluates all 24 calls before Contains looks at anything, so one failed registration does not stop the later ones. A loop that threw at the first false would change that, and would also report only the first culprit. I therefore collect the failed codes in a list and throw after the loop, which keeps the complete pass and lets the message carry all of them.

With two slips the difference shows. If _5XT09 holds "5XT08" and _CI23Y00608 holds "CI23Y00403", the present array has two false entries and still gives the same bare sentence. The new text ends with "Codes: 5XT08, CI23Y00403", in registration order. For the constants as they stand, provided every call returns true as it presumably does today, the list stays empty and the method returns quietly, just as it does now.

I keep the exception type as plain Exception, because callers may be catching it that way and there is no reason here to make them care. The original sentence stays intact at the start of the text and the codes follow it. Anyone matching on the beginning of the message still matches. Code comparing the entire message for equality would notice, which is probably rare but is the one visible difference on the failure path.

I consider zipping the existing bool array with a parallel array of codes, which would also yield the names. That gives two lists of 24 items that have to stay aligned, which is a worse hazard than the one I am removing. Reflecting over the constants in Toners would avoid writing a list at all, but it makes registration depend on whatever fields the class happens to contain, and it hides the order. An explicit list is plainer, and the compiler checks every name in it.

I also think about reusing the ingredient registrations as the source, so that a colorant would only have to be written once. That needs InitializeIngredients to run before InitializeConversionFactors, and that sequence is set by the base class, so it would have to be checked first. Keeping a static list avoids the dependency. The link between the AddIngredient literals and the constants is still one of equal string values, and the comments continue to say so.

FactorCodes belongs to the product class and is not a member of Toners. Toners then remains a pure set of string constants, and its doc comment only needs to say that a constant gets a factor once FactorCodes lists it. That is worth stating, because adding a constant alone will compile cleanly and register nothing. The array is private, so nothing outside the class can alter it, and being static it does not depend on any instance state while the product is being set up.

Several comments describe the calls that this replaces. The file header, the InitializeIngredients summary, the notes beside 5XT09 and the ninth ingredient, and the remarks on the constants all refer to conversion factor calls or to the method listing the codes. Each has to point to FactorCodes, otherwise the next person adding a colorant looks for a call that is not there. The only new import is System.Collections.Generic, for the list of failed codes.

For callers nothing else moves. The rest of the program creates the product through its parameterless constructor or fetches it by id 486 and casts it, and neither route touches the method's shape. The override keeps its signature, the factors stay at 1, and the fourth argument stays true for every code.

A test should create the product and confirm that each of the 24 codes has a factor of 1 to itself, which guards against a code being dropped from the list. Comparing the ingredient codes with the codes that have factors, as sets, would catch a colorant added on one side only. The failure path is harder to reach from outside, since the list is private and its contents are fixed. If the base class allows a factor to be registered beforehand, a test should check that the message starts with the old sentence and names exactly the codes that clashed.

@@ -3,11 +3,13 @@
  * Jefferson's own formulation settings, and two fixed properties mark the product as primary
  * derived and give it a fixed introduction date. InitializeIngredients adds 24 transparent
  * colorants, each keyed by a literal code string. InitializeConversionFactors then gives each of
- * those same 24 codes an identity factor of 1, reaching them through the nested Toners constants.
- * Because the ingredient codes are literals and the factor codes are constants, the two sets are
- * tied only by equal string values. Any failed factor registration ends in an exception.
+ * those same 24 codes an identity factor of 1, reaching them through the FactorCodes list, which
+ * holds the nested Toners constants. Because the ingredient codes are literals and the factor
+ * codes are constants, the two sets are tied only by equal string values. Any failed factor
+ * registration ends in an exception that names the failed codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
@@ -69,7 +71,7 @@
 
         #region
         /// <summary>
-        /// Adds every colorant in code; each code here needs a conversion factor entry below.
+        /// Adds every colorant in code; each code here needs an entry in FactorCodes below.
         /// </summary>
         protected override void InitializeIngredients()
         {
@@ -148,7 +150,7 @@
                     "Vanadur Plus 9010"));
 
 		// The literal "5XT09" must stay equal to Toners._5XT09, because
-		// InitializeConversionFactors refers to this ingredient only through that constant.
+		// FactorCodes refers to this ingredient only through that constant.
 		AddIngredient(
                  "5XT09",
                   new IngredientInfo(
@@ -218,8 +220,8 @@
                     5000,
                     "Blue 30C591"));
 
-		// InitializeConversionFactors lists codes in ordinal order rather than this order, so
-		// 5U044 is the first code it registers even though it comes ninth here.
+		// FactorCodes lists codes in ordinal order rather than this order, so 5U044 is the first
+		// code to get a factor even though it comes ninth here.
 		AddIngredient(
                  "5U044",
                   new IngredientInfo(
@@ -506,169 +508,44 @@
         #endregion
 
         /// <summary>
-        /// Registers an identity factor of 1 for each colorant and throws if any call returns
-        /// false, which is taken as a duplicate.
+        /// Registers an identity factor of 1 for each code in FactorCodes and throws if any call
+        /// returns false, which is taken as a duplicate. The message names every failed code.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Any false among the AddConversionFactor results makes Contains true and raises the
-            // exception.
-            var testTrue = false;
-            // All calls run when the array is built, before Contains checks the results, so every
-            // factor is registered even when one fails.
-            if ((new bool[] { 
-            AddConversionFactor(
-                Jefferson.Toners._5U044,
-                Jefferson.Toners._5U044,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._5U714,
-                Jefferson.Toners._5U714,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._5U972,
-                Jefferson.Toners._5U972,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._5UF45,
-                Jefferson.Toners._5UF45,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._5UF75,
-                Jefferson.Toners._5UF75,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._5UF76,
-                Jefferson.Toners._5UF76,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._5XJ04,
-                Jefferson.Toners._5XJ04,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._5XR85,
-                Jefferson.Toners._5XR85,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._5XT06,
-                Jefferson.Toners._5XT06,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._5XT07,
-                Jefferson.Toners._5XT07,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._5XT08,
-                Jefferson.Toners._5XT08,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._5XT09,
-                Jefferson.Toners._5XT09,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._5XT10,
-                Jefferson.Toners._5XT10,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._5XT24,
-                Jefferson.Toners._5XT24,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._CI23B63899,
-                Jefferson.Toners._CI23B63899,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._CI23G62477,
-                Jefferson.Toners._CI23G62477,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._CI23L63898,
-                Jefferson.Toners._CI23L63898,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._CI23L64093,
-                Jefferson.Toners._CI23L64093,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._CI23W63897,
-                Jefferson.Toners._CI23W63897,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._CI23W63905,
-                Jefferson.Toners._CI23W63905,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._CI23W63912,
-                Jefferson.Toners._CI23W63912,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._CI23Y00403,
-                Jefferson.Toners._CI23Y00403,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._CI23Y00608,
-                Jefferson.Toners._CI23Y00608,
-                1d,
-                true),
-
-		AddConversionFactor(
-                Jefferson.Toners._CI23Y63906,
-                Jefferson.Toners._CI23Y63906,
-                1d,
-                true),
-
-            }).Contains<bool>(testTrue))
-                throw new Exception("Duplicate conversion factor found.");
+            // The check comes after the loop, so every factor is registered even when one fails.
+            var failedCodes = new List<string>();
+            foreach (var code in FactorCodes)
+            {
+                if (!AddConversionFactor(code, code, 1d, true))
+                    failedCodes.Add(code);
+            }
+
+            if (failedCodes.Count > 0)
+                throw new Exception("Duplicate conversion factor found. Codes: " + string.Join(", ", failedCodes));
         }
+
+        /// <summary>
+        /// The codes that get an identity conversion factor, in ordinal order, which is also the
+        /// order of registration. Each AddIngredient code needs exactly one entry here.
+        /// </summary>
+        private static readonly string[] FactorCodes =
+        {
+            Toners._5U044, Toners._5U714, Toners._5U972,
+            Toners._5UF45, Toners._5UF75, Toners._5UF76,
+            Toners._5XJ04, Toners._5XR85,
+            Toners._5XT06, Toners._5XT07, Toners._5XT08,
+            Toners._5XT09, Toners._5XT10, Toners._5XT24,
+            Toners._CI23B63899, Toners._CI23G62477,
+            Toners._CI23L63898, Toners._CI23L64093,
+            Toners._CI23W63897, Toners._CI23W63905, Toners._CI23W63912,
+            Toners._CI23Y00403, Toners._CI23Y00608, Toners._CI23Y63906,
+        };
 
         #region Toners
         /// <summary>
         /// Codes must match the ones passed to AddIngredient, since conversion factors are keyed by
-        /// the same strings.
+        /// the same strings. A constant gets a factor only when FactorCodes lists it.
         /// </summary>
         internal static class Toners
         {
@@ -678,7 +555,7 @@
             /// </summary>
             internal const string _5U044 = "5U044";
             /// <summary>
-            /// The constants are listed in the same ordinal order as the conversion-factor calls,
+            /// The constants are listed in the same ordinal order as the FactorCodes entries,
             /// which makes it easy to check that each code appears exactly once in both places.
             /// </summary>
             internal const string _5U714 = "5U714";
@@ -717,7 +594,7 @@
             internal const string _CI23Y00608 = "CI23Y00608";
             /// <summary>
             /// This is the last of the 24 constants. Each of them has exactly one matching
-            /// AddIngredient literal and one AddConversionFactor call.
+            /// AddIngredient literal and one FactorCodes entry.
             /// </summary>
             internal const string _CI23Y63906 = "CI23Y63906";
         }
